In the PDF report dialog, switching the calculation run or the preselection rebuilds the report list, but the View button keeps the state it had for the previous list. It should be available exactly when the new list has a ticked report, so nobody writes an empty PDF or is blocked despite ticked reports.

When the report list is rebuilt, the present code asks pdfManager.CreateReportDataView for a new DataView and hands it to InitGridEinzelberichte, and that is the end of it. Nothing there looks at the ticks in the new rows. The scan that decides whether btnView is available sits in c1GridEinzelberichte_AfterColUpdate, which runs only after a cell edit. Assigning a new data source is not a cell edit, so the button goes on describing rows that are no longer in the grid.

Suppose the old list has one ticked report, so btnView is enabled, and the user picks a preselection whose rows are all unticked. Today the button stays enabled and a click goes ahead with nothing chosen. With the rescan, no ticked row is found and the button is disabled. The other way round, if everything was unticked and the new view arrives with a ticked row, today the button stays disabled until some cell is edited or a mark button enables it; afterwards it is enabled at once. Whether CreateReportDataView delivers rows already ticked probably depends on the preselection, but reading the rows gives the right answer in both cases.

I make the existing scan a method of its own, UpdateBtnView, and call it from the grid handler and straight after InitGridEinzelberichte. Simply disabling the button on every rebuild would be shorter, but it would be wrong for a view that comes with ticks. Calling the event handler with null arguments would work too, but it hides the intent. The call has to come after InitGridEinzelberichte, because the scan reads the grid's DataSource and would otherwise see the old view.

An empty view leaves bBtnEnabled at false, so the button is disabled, which is right. If the method returns before a new view is created, the grid and the button both stay as they are. Restoring stored ticks when the dialog opens probably sets the button itself afterwards; that still has to be checked. A test should rebuild from a ticked to an unticked list and back, and confirm that a cell edit still updates the button.

@@ -606,6 +606,9 @@
 
 			System.Data.DataView dv = pdfManager.CreateReportDataView(listBoxVorauswahl.SelectedValue.ToString(), simtype, KosimProject.Is_A102);
 			InitGridEinzelberichte(ref dv);
+			// The new rows carry their own ticks, so the button state of the previous DataView no
+			// longer applies.
+			this.UpdateBtnView();
 		}
 
 		#endregion
@@ -713,10 +716,18 @@
 		}
 
 		/// <summary>
-		/// Rescans after any cell edit and stops at the first ticked row, so btnView follows the
-		/// checkbox column.
+		/// Rescans after any cell edit, so btnView follows the checkbox column.
 		/// </summary>
 		private void c1GridEinzelberichte_AfterColUpdate(object sender, C1.Win.C1TrueDBGrid.ColEventArgs e)
+		{
+			this.UpdateBtnView();
+		}
+
+		/// <summary>
+		/// Enables btnView if at least one row of the grid's current DataView is ticked and
+		/// disables it otherwise; the scan stops at the first ticked row.
+		/// </summary>
+		private void UpdateBtnView()
 		{
 			bool bBtnEnabled = false;
 			foreach (DataRowView drv in c1GridEinzelberichte.DataSource as System.Data.DataView)
